The easter egg tests barely pin down where the cooldown ends. For a stored egg they only try a last find two days old and one an hour old, so a cooldown of a few hours, or of a day and a half, would pass those checks. Please cover finds just inside and just outside the day, both for hiding a new egg and for keeping or removing a stored one, and check that an egg can appear again after a removal. A kept egg should be the same egg, not a replacement. One comment about reloading also contradicts its assertion and should be corrected.

The cooldown is the whole point of these tests, and the file states its length in one place only: the trailing comment on the line that sets lastEastereggOn to 1441 minutes ago, which calls a day the cooldown. The stored-egg test never goes near that limit. It puts the last find two days back and expects the egg to stay, then one hour back and expects it to go.

Those two values leave a very wide gap. In minutes they are 2880 and 60, so any cooldown between them satisfies both assertions. If the service measured two hours, a find 60 minutes old would still remove the egg and one 2880 minutes old would still keep it. If it measured 36 hours, which is 2160 minutes, the same two checks would pass again. The 1441-minute start in the first test probably catches a cooldown that is too long when a new egg is hidden, but nothing here catches the same mistake for an egg that is already stored.

I want the limit bracketed from both sides. The nearest useful inputs are 1439 and 1441 minutes. With a two-hour cooldown, a last find 1439 minutes ago would let an egg be hidden, and an assertion that there is none would fail. With a 36-hour cooldown, a last find 1441 minutes ago would remove a stored egg, and the assertion that it stays would fail. With a day, both hold.

I do not test exactly 1440 minutes. The time is taken from DateTime.UtcNow in the test, and the service probably reads the clock again a moment later, so an exact value would always be seen as slightly more than a day old. The test could not say which side of the comparison it was exercising. A minute of slack is far more than a headless check should need, and it is the margin the first test already relies on.

Once several tests depend on the length of the cooldown, writing 1441 and 1439 as bare numbers would hide what they mean. A constant, CooldownMinutes, equal to 24 * 60, lets each case read as the cooldown plus or minus one. It is a compile-time constant, so it can also be used in InlineData. I considered reading the length from the service, but then a wrong value there would move the test along with it. The expected day should be stated independently.

A small MinutesAgo helper turns a count into a UTC time. The first test's starting value becomes MinutesAgo(CooldownMinutes + 1), which is still 1441 minutes ago, so that test keeps its input. The hour in the stored-egg test becomes MinutesAgo(60), and the two days become twice the cooldown, 2880 minutes. No existing input is lost.

The setup in the stored-egg test is a fresh world, a PlayerStore with no running server, and the menu started for a new player. The new cases need exactly that and no server, since they only look at state held by the application. I move those statements into StartWithoutServer, which returns the application, so the three tests that need it cannot drift apart. The reset, load and fetch sequence goes the same way, into Reload.

Reload has to return the application it fetches. After a reset, an application reference taken earlier may point at an object that is no longer in use, and the present test already takes care to fetch it again before going on. Returning it makes the right usage the short one: app = Reload().

For hiding new eggs, the first theory sets the last find to 1 and then to 1439 minutes ago and expects currentEasteregg to be null after CheckForEastereggs. An absence alone proves little, because a setup in which no egg could ever be hidden would pass too. So the same player is then moved to 1441 minutes and checked again, and this time an egg must be there with FindReason.EASTEREGG on its item. That also shows that the last find is what made the difference.

For stored eggs, the second theory first lets a new player receive an egg and asserts that it exists, then creates the tagged scene object and reports a find 1 or 1439 minutes old. Both the state and the object must be gone. A frame has to be pumped before looking at the object, and it has to be compared with ==, for the same reason as in the existing test: destruction only takes effect at the end of the frame, and Unity overloads the comparison.

The same theory goes on after the removal. It reloads, confirms there is still no egg, moves the last find past the cooldown and expects a new egg. Today the stored-egg test stops once the egg is gone, so a service that removed an egg and then never hid another one would not be noticed there. Doing this after a reload also covers the path a player takes when the game is closed during the cooldown.

The check that an old find keeps the egg is weak in a second way. It only asserts that currentEasteregg is not null, and a service that threw the stored egg away and hid a different one would pass. I remember the egg before the checks and compare attachedScene and the item's auid afterwards, for both 2880 and 1441 minutes. I prefer this to comparing references, because what matters is that the player finds the same item in the same scene, not which object holds it. The existing non-null assertion stays in front of it.

The comment above the final reload says that because the removal is saved, a reload brings the egg back. The assertion below it expects null, which is the sensible meaning of a saved removal, so the comment is what is wrong. I correct the wording and leave the expectation alone. The summary at the top of the file also describes only two tests, so it needs to mention the cases around the limit and say which test runs the server.

What remains to be checked is that CheckForEastereggs copes when there is no egg object in the scene, since the first theory creates none. That is probably so, because a player can be in the cooldown without any egg on screen. All of this stays inside the test class: the helpers are private, the existing test names do not change, and every present assertion is still made.

@@ -5,8 +5,10 @@
  * reward effects, the treasure dialogue, the report that reaches the server, and that no second
  * egg appears. The second test runs against a bare PlayerStore. It checks that a stored egg
  * survives a save and reload, stays when the last find is older than the cooldown, and is removed
- * with its scene object when a find inside the cooldown is reported. The server is stopped in
- * finally so the next test can start its own.
+ * with its scene object when a find inside the cooldown is reported. The theories, also without a
+ * server, put the last find just inside and just outside the cooldown, for hiding a new egg and
+ * for removing a stored one. The first test stops its server in finally so the next test can
+ * start its own.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,28 @@
 {
     public class EasterEggTests
     {
+        // The cooldown is a day. It is stated here, not read from the service, so a change there shows.
+        private const int CooldownMinutes = 24 * 60;
+
+        private static DateTime MinutesAgo(int minutes) => DateTime.UtcNow.AddMinutes(-minutes);
+
+        private static JalvariaApplication StartWithoutServer()
+        {
+            World.Fresh();
+            // A store with no running server, enough to start the menu and hold the player.
+            PlayerStore store = new PlayerStore("http://127.0.0.1/media/");
+            Menu.Start(store, store.NewPlayer());
+            return ApplicationHandler.GetJalvariaApplication();
+        }
+
+        // Drops the state in memory and returns the one read back from the save file.
+        private static JalvariaApplication Reload()
+        {
+            ApplicationHandler.ResetJalvariaApplication();
+            ApplicationHandler.LoadJalvariaApplicationFromHardDisk();
+            return ApplicationHandler.GetJalvariaApplication();
+        }
+
         [Fact]
         public void AnEggAppearsAfterTheCooldownAndATapCollectsIt()
         {
@@ -31,7 +55,7 @@
             try
             {
                 PlayerStore.PlayerData p = server.Store.NewPlayer();
-                p.player.lastEastereggOn = DateTime.UtcNow.AddMinutes(-1441);   // a day (the cooldown) and a minute ago
+                p.player.lastEastereggOn = MinutesAgo(CooldownMinutes + 1);   // a day (the cooldown) and a minute ago
                 Menu.Start(server.Store, p);
                 // Builds the treasure-gained panel; its caption texts are read after the tap.
                 DialogueCanvas canvas = DialogueCanvas.Build(FullScreenPanels.TreasureGainedDialogue);
@@ -92,43 +116,83 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(CooldownMinutes - 1)]
+        public void NoEggAppearsUntilTheCooldownHasPassed(int minutesAgo)
+        {
+            JalvariaApplication app = StartWithoutServer();
+            app.player.lastEastereggOn = MinutesAgo(minutesAgo);
+            EasterEggService.CheckForEastereggs();
+            Assert.Null(app.currentEasteregg);
+
+            // The same player gets an egg once the last find is old enough.
+            app.player.lastEastereggOn = MinutesAgo(CooldownMinutes + 1);
+            EasterEggService.CheckForEastereggs();
+            Assert.NotNull(app.currentEasteregg);
+            Assert.Equal(FindReason.EASTEREGG, app.currentEasteregg.item.findReason);
+        }
+
         [Fact]
         public void AStoredEggIsKeptUntilAFindInsideTheCooldownIsReported()
         {
-            World.Fresh();
-            // A store with no running server, enough to start the menu and hold the player.
-            PlayerStore store = new PlayerStore("http://127.0.0.1/media/");
-            Menu.Start(store, store.NewPlayer());
-            JalvariaApplication app = ApplicationHandler.GetJalvariaApplication();
+            JalvariaApplication app = StartWithoutServer();
 
             // A player who never found one gets an egg at once; it is saved with the application.
             EasterEggService.CheckForEastereggs();
             EasterEgg egg = app.currentEasteregg;
             // Reset and reload show that the egg was written to the save file along with the rest
             // of the state.
-            ApplicationHandler.ResetJalvariaApplication();
-            ApplicationHandler.LoadJalvariaApplicationFromHardDisk();
-            app = ApplicationHandler.GetJalvariaApplication();
+            app = Reload();
             Assert.Equal(egg.attachedScene, app.currentEasteregg.attachedScene);
             Assert.Equal(egg.item.GetType(), app.currentEasteregg.item.GetType());
 
-            // A find reported by the server from before the cooldown keeps it.
-            app.player.lastEastereggOn = DateTime.UtcNow.AddDays(-2);
-            EasterEggService.CheckForEastereggs();
-            Assert.NotNull(app.currentEasteregg);
+            // A find reported by the server from before the cooldown keeps that very egg, whether
+            // the cooldown ended long ago or only just now.
+            EasterEgg stored = app.currentEasteregg;
+            foreach (int minutesAgo in new[] { 2 * CooldownMinutes, CooldownMinutes + 1 })
+            {
+                app.player.lastEastereggOn = MinutesAgo(minutesAgo);
+                EasterEggService.CheckForEastereggs();
+                Assert.NotNull(app.currentEasteregg);
+                Assert.Equal(stored.attachedScene, app.currentEasteregg.attachedScene);
+                Assert.Equal(stored.item.auid, app.currentEasteregg.item.auid);
+            }
 
             // A find inside the cooldown (on another device) removes it, from the scene too.
             GameObject shown = World.Tagged("EasterEgg");
-            app.player.lastEastereggOn = DateTime.UtcNow.AddHours(-1);
+            app.player.lastEastereggOn = MinutesAgo(60);
             EasterEggService.CheckForEastereggs();
             // One frame lets the destroyed egg object go away.
             Headless.Frame();
             Assert.Null(app.currentEasteregg);
             Assert.True(shown == null);
-            // The removal is saved too, so a reload brings the egg back.
-            ApplicationHandler.ResetJalvariaApplication();
-            ApplicationHandler.LoadJalvariaApplicationFromHardDisk();
-            Assert.Null(ApplicationHandler.GetJalvariaApplication().currentEasteregg);
+            // The removal is saved too, so a reload does not bring the egg back.
+            Assert.Null(Reload().currentEasteregg);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(CooldownMinutes - 1)]
+        public void AStoredEggRemovedInsideTheCooldownIsFollowedByANewOne(int minutesAgo)
+        {
+            JalvariaApplication app = StartWithoutServer();
+            EasterEggService.CheckForEastereggs();
+            Assert.NotNull(app.currentEasteregg);
+
+            GameObject shown = World.Tagged("EasterEgg");
+            app.player.lastEastereggOn = MinutesAgo(minutesAgo);
+            EasterEggService.CheckForEastereggs();
+            Headless.Frame();
+            Assert.Null(app.currentEasteregg);
+            Assert.True(shown == null);
+
+            // The removal does not stop later eggs, even when the game was closed in between.
+            app = Reload();
+            Assert.Null(app.currentEasteregg);
+            app.player.lastEastereggOn = MinutesAgo(CooldownMinutes + 1);
+            EasterEggService.CheckForEastereggs();
+            Assert.NotNull(app.currentEasteregg);
         }
     }
 }
